When the window size dropdown is set up wrongly, the selector fails during Awake with a bare exception. An empty list gives an overflow, and an option that is not "W×H" gives an index or format error. Neither message names the option or the cause. The component should report which option is wrong, then disable itself instead of running half-initialised.

Awake builds the size table straight from the dropdown's options. The comments already admit two failure modes. With an empty options list, `new Vector2Int[this.itsDropdownSize - 1]` asks for a negative length and throws. With a malformed option, `int.Parse(tmpArray[0])` or `int.Parse(tmpArray[1])` throws. Take "1280 by 720": Split finds no '×' or 'x', so it returns one element, and `tmpArray[1]` throws IndexOutOfRangeException. Take "abc×720": int.Parse throws a FormatException. Neither exception says which dropdown or which option caused it, so a designer has to step through the loop to find the bad entry.

I want both cases to log a clear error that names the object, the option index and its text. After logging, the component should stop cleanly. I prefer disabling it to throwing a richer exception. Awake returns before the table exists, so the polling Start coroutine must not run. Setting `this.enabled = false` inside Awake stops Start from being called while the component stays disabled. Calling SetOperationAvail(false) first makes the dropdown and fit button non-interactable, and it leaves isOperationAvail false, so ResizeWindow, FitWindow and ResetWindow all do nothing.

For parsing I switch to int.TryParse. It accepts exactly what int.Parse accepts, so every size that works today still works. I check `tmpArray.Length < 2` rather than `!= 2`, because today an option like "1920x1080x" parses its first two parts without complaint, and I do not want to reject it. The out variables are definitely assigned once the whole || condition is false, so the assignment to the table stays as it is. The two comments that describe the throwing behaviour have to change, since they would no longer be true.

After this, an empty list logs "…has no options…" and leaves the component disabled instead of throwing from the array allocation. "1280 by 720" as option 0 logs `dropdown option 0 "1280 by 720" is not a size of the form W×H or WxH.` and disables the component. "800×600" still becomes (800, 600). A test should pin down the disabled state and the non-interactable dropdown in both failure cases.

@@ -33,8 +33,14 @@
 
 		// ドロップダウンリスト関連の初期化
 		this.itsDropdownSize = tmpDropdown.Count;
-		// The table has one entry fewer than the options because the last one is full screen. An
-		// empty options list makes this size negative and throws.
+		// The table has one entry fewer than the options because the last one is full screen, so
+		// at least one option is required.
+		if (this.itsDropdownSize < 1) {
+			Debug.LogError(this.name + ": the window size dropdown has no options; at least the full screen option is required.");
+			this.SetOperationAvail(false);
+			this.enabled = false;
+			return;
+		}
 		this.itsWindowSizeTable = new Vector2Int[this.itsDropdownSize - 1];
 		this.itsWindowSizeText = new List<string>(this.itsDropdownSize);
 
@@ -45,9 +51,13 @@
 			tmpString = tmpDropdown[tmpIndex].text;
 			string[] tmpArray;
 			tmpArray = tmpString.Split(tmpSeparator);
-			// int.Parse throws if the text is not a number, a separator, then a number.
-			tmpXSize = int.Parse(tmpArray[0]);
-			tmpYSize = int.Parse(tmpArray[1]);
+			// The text must be a number, a separator, then a number; anything else disables the selector.
+			if (tmpArray.Length < 2 || !int.TryParse(tmpArray[0], out tmpXSize) || !int.TryParse(tmpArray[1], out tmpYSize)) {
+				Debug.LogError(this.name + ": dropdown option " + tmpIndex.ToString() + " \"" + tmpString + "\" is not a size of the form W×H or WxH.");
+				this.SetOperationAvail(false);
+				this.enabled = false;
+				return;
+			}
 			this.itsWindowSizeTable[tmpIndex] = new Vector2Int(tmpXSize, tmpYSize);
 			this.itsWindowSizeText.Add(tmpString);
 		}
